Applying rims to the wheels object loses tangents. The stock rims copy carries positions, normals, uvs and colors but no tangents, and the rebuilt wheels mesh gets none back either, so even the untouched tires lose theirs after one rim change. Normal-mapped wheels then shade wrongly, also after returning to stock. Tire tangents should survive unchanged. Rim tangents should follow each wheel's scale, and rims that come without tangents should get usable ones when the wheels mesh has them. Wheels meshes without tangents must come out as they do now.

The wheels mesh goes through two operations here. ExtractStockRimsData copies everything after wheelsVertexCount into a separate mesh, and ApplyRimsData puts a rims mesh back behind the tires. Both work channel by channel: positions, normals, uv and colors32. Tangents appear in neither, so any the wheels mesh starts with do not get through the round trip.

The loss happens at the rebuild. ApplyRimsData calls wheelsMesh.Clear(true), which throws away all vertex data, and then assigns vertices, normals, uv and, when there are any, colors32. The true argument concerns the vertex layout, not the contents, so whether the tangent channel afterwards reads as empty or as blank values, the original values are gone. That hits the tires as well as the rims, although nothing about the tires is meant to change when rims are swapped.

Going back to stock does not repair it. I know that CarWheels extracts the stock rims from its own object and later applies them to that same object with a null scale array. Since the extracted mesh has no tangents, there is nothing to restore the rim part from, and the tire part is already lost if custom rims went on first. So both directions have to carry the channel; fixing only one leaves a hole.

On the extraction side the work is simple: the tangents from wheelsVertexCount onward belong to the rims and are copied as they are. The present code has the same copy loop written out four times, and a fifth would be the moment it gets silly. I fold it into one small generic helper, CopyRange, that takes the source, the start and the count. It keeps an indexed loop rather than a block copy, so a source that lacks a required channel still fails on the array index as it does today, and a negative size still fails at the array allocation.

On the apply side I need a rule for when the result has tangents at all. Colors already have one: the wheels mesh decides, and if its colors32 is empty nothing is written. I use the same rule for tangents. It means a wheels mesh without tangents takes none of the new path and gets exactly the channels it gets now, even if the custom rims happen to bring tangents. The alternative, letting either side switch the channel on, would force me to invent tangents for tires that never had any.

The tire part is a straight copy of the first wheelsVertexCount entries into an array of totalSize. I do this with Array.Copy and a fresh array instead of the Resize call used for the other channels, because I would have to check that Resize accepts Vector4 arrays, and plain copying says clearly enough what is kept. A fresh array also means no tangent of the previously fitted rims can linger in a rim slot.

The rim part needs the wheel scale. A normal transforms by the inverse scale, but a tangent lies in the surface and transforms by the scale itself, followed by renormalizing. Using the inverse vectors that are already computed for the normals would be the easy mistake. The wheel is picked the same way as for positions and normals, from the integer part of uv.y, and w, the handedness, is carried over untouched.

A concrete case shows why the difference matters. Take a rim vertex with normal (0.8, -0.6, 0) and tangent (0.6, 0.8, 0, -1) on a wheel scaled by (2, 1, 1). The normal becomes (0.4, -0.6, 0), about (0.555, -0.832, 0) at unit length. Today the tangent is simply absent from the result. With the new code it becomes (1.2, 0.8, 0), which normalizes to about (0.832, 0.555, 0) with w still -1. The two stay perpendicular, because the scale and its inverse cancel in the dot product.

Custom rims may well come without tangents, and leaving zeros in their slots would give a normal-mapped shader nothing to work with. So when the rims mesh has none, I compute them from its triangles and uvs: each triangle contributes the directions in which u and v grow, the sums are made perpendicular to the vertex normal, and w follows from which side the v direction falls on. This happens in unscaled rim space, so computed and authored tangents then take the same scaling step.

The wheel number packed into uv.y does not disturb this, since only uv differences within a triangle are used and the integer part cancels as long as all corners belong to one wheel, which the per-vertex lookup practically requires anyway. For corners (0,0,0), (1,0,0), (0,1,0) with uvs (0, 2.1), (0.5, 2.1), (0, 2.6) and normal (0, 0, -1), u grows along (2, 0, 0) and v along (0, 2, 0), so each corner gets (1, 0, 0, -1). The same triangle with uv.y values lowered by 2 gives the same answer.

I consider letting the engine recalculate tangents on the meshes, but neither target suits. Run on the finished wheels mesh, it would overwrite the tire tangents I am trying to keep. Run on the rims mesh, it would write into data that, for custom rims, probably belongs to a shared asset. Computing into a separate array avoids both, at the price of one more function here.

Degenerate input needs a little care. A triangle with practically no uv area gives no direction and is skipped. A vertex left without any usable direction gets some unit vector perpendicular to its normal, which is arbitrary but harmless where the uvs do not define one. A rims mesh without normals passes through the normals loop today without an error, so the computation falls back to an up vector instead of indexing an empty array. Mirrored, negative scales would need w flipped; I leave that out, since ordinary wheel sizing has no reason to mirror.

The cost is modest. The stock rims mesh holds one more Vector4 per vertex when the source has tangents, and applying rims without tangents walks their triangles once more. The signatures of ExtractStockRimsData and ApplyRimsData stay as they are, so the calls in CarWheels need no attention. The summaries and the file comment should mention tangents, and the comment at Clear should say that every channel has to be set again, as that is exactly the trap that causes this.

A test should build a small wheels mesh with tangents, extract, apply custom rims and then apply the stock rims, and check that the tire tangents are identical throughout and the stock rim tangents return within rounding. It should also apply rims at scale (2, 1, 1) and check unit length and perpendicularity, apply rims lacking tangents and check the triangle above, and confirm that a wheels mesh without tangents still has none afterwards.

@@ -3,7 +3,9 @@
  * into the wheels object's shared mesh. Both directions assume the same layout: the first
  * wheelsVertexCount vertices are the tires, every later vertex is the rims, and the rim triangles
  * are in the last submesh. ExtractStockRimsData returns data marked as stock, and ApplyRimsData
- * rewrites the target mesh in place. CleanUp destroys the mesh an instance holds and unloads its
+ * rewrites the target mesh in place. Tangents are optional: extraction copies them if the wheels mesh
+ * has them, and applying rims writes them only if the wheels mesh already has them.
+ * CleanUp destroys the mesh an instance holds and unloads its
  * material asset only for non-stock data.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Copies the rim part of the wheels mesh into a new mesh, where vertex i is source vertex i +
     /// wheelsVertexCount. With 1000 source vertices and wheelsVertexCount 600, the result has 400
-    /// vertices, and source triangle index 650 becomes 50.
+    /// vertices, and source triangle index 650 becomes 50. Tangents and colors are copied only if the
+    /// source mesh has them.
     /// </summary>
     public static CarRimsData ExtractStockRimsData(GameObject wheelsGameObject, int wheelsVertexCount)
     {
@@ -31,44 +34,24 @@
         // wheelsVertexCount must not exceed the source vertex count, or this size is negative.
         int size = srcMesh.vertexCount - wheelsVertexCount;
 
-        Vector3[] vertices = new Vector3[size];
-
-        Vector3[] srcVertices = srcMesh.vertices;
-
-        for (int i = 0; i < size; ++i)
-        {
-            vertices[i] = srcVertices[i + wheelsVertexCount];
-        }
-
-        mesh.vertices = vertices;
-
-        Vector3[] normals = new Vector3[size];
-
-        Vector3[] srcNormals = srcMesh.normals;
-
-        for (int i = 0; i < size; ++i)
-        {
-            normals[i] = srcNormals[i + wheelsVertexCount];
-        }
-
-        mesh.normals = normals;
+        mesh.vertices = CopyRange(srcMesh.vertices, wheelsVertexCount, size);
+        mesh.normals = CopyRange(srcMesh.normals, wheelsVertexCount, size);
+
+        // tangents
+
+        Vector4[] srcTangents = srcMesh.tangents;
+
+        // Tangents are optional on the source, like the colors below.
+        if (srcTangents.Length > 0)
+        {
+            mesh.tangents = CopyRange(srcTangents, wheelsVertexCount, size);
+        }
 
         // uv
 
-        Vector2[] uv = new Vector2[size];
-
-        Vector2[] srcUv = srcMesh.uv;
-
-        for (int i = 0; i < size; ++i)
-        {
-            uv[i] = srcUv[i + wheelsVertexCount];
-        }
-
-        mesh.uv = uv;
+        mesh.uv = CopyRange(srcMesh.uv, wheelsVertexCount, size);
 
         // colors32
-
-        Color32[] colors = new Color32[size];
 
         Color32[] srcColors = srcMesh.colors32;
 
@@ -76,12 +59,7 @@
         // rather than an array of zeros.
         if (srcColors.Length > 0)
         {
-            for (int i = 0; i < size; ++i)
-            {
-                colors[i] = srcColors[i + wheelsVertexCount];
-            }
-
-            mesh.colors32 = colors;
+            mesh.colors32 = CopyRange(srcColors, wheelsVertexCount, size);
         }
 
         // triangles
@@ -107,11 +85,12 @@
     }
 
     /// <summary>
-    /// Writes rim vertices, normals, uvs and colors into the wheels mesh arrays from slot
+    /// Writes rim vertices, normals, tangents, uvs and colors into the wheels mesh arrays from slot
     /// wheelsVertexCount onward. It then rebuilds the mesh with the rim triangles as its last
     /// submesh and keeps the earlier submeshes. Each rim vertex picks its wheel from the integer
     /// part of its uv.y, which indexes wheelScales, so that part must lie in 0..3 for the
-    /// four-entry arrays used here.
+    /// four-entry arrays used here. Tangents are written only if the wheels mesh has them; rims
+    /// without tangents of their own then get computed ones.
     /// </summary>
     public void ApplyRimsData(GameObject wheelsGameObject, int wheelsVertexCount, Vector3[] wheelScales)
     {
@@ -122,6 +101,7 @@
 
         var wheelsVertices = wheelsMesh.vertices;
         var normals = wheelsMesh.normals;
+        var tangents = wheelsMesh.tangents;
         var uvs = wheelsMesh.uv;
         var colors32 = wheelsMesh.colors32;
 
@@ -189,6 +169,17 @@
             normals[i + wheelsVertexCount].z = z * mult;
         }
 
+        // The wheels mesh decides whether there are tangents, as it does for colors. The tire part
+        // is kept as it is.
+        if (tangents.Length > 0)
+        {
+            Vector4[] lastTangents = tangents;
+
+            tangents = new Vector4[totalSize];
+            Array.Copy(lastTangents, tangents, wheelsVertexCount);
+            GetScaledTangents(carRimsMesh, rimsUvs, wheelScales).CopyTo(tangents, wheelsVertexCount);
+        }
+
         // Rim uvs are copied unchanged, so the wheel index in uv.y is still there in the rebuilt
         // mesh.
         uvs = uvs.Resize(totalSize);
@@ -216,7 +207,8 @@
         // save last bounds
         Bounds bounds = wheelsMesh.bounds;
 
-        // Clear and setup
+        // Clear and setup. Clear discards every vertex channel, so each one that should survive
+        // has to be set again below.
         wheelsMesh.Clear(true);
         // The submesh count must be set before SetTriangles can reach the rim submesh index.
         wheelsMesh.subMeshCount = submeshes.Count + 1;
@@ -226,6 +218,11 @@
         wheelsMesh.normals = normals;
         wheelsMesh.uv = uvs;
 
+        if (tangents.Length > 0)
+        {
+            wheelsMesh.tangents = tangents;
+        }
+
         if (colors32.Length > 0)
         {
             wheelsMesh.colors32 = colors32;
@@ -257,6 +254,111 @@
         wheelsMesh.bounds = bounds;
     }
 
+    /// <summary>
+    /// Returns count elements of source, beginning at index start.
+    /// </summary>
+    static T[] CopyRange<T>(T[] source, int start, int count)
+    {
+        T[] result = new T[count];
+
+        for (int i = 0; i < count; ++i)
+        {
+            result[i] = source[i + start];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns one tangent per rim vertex, adjusted to the scale of the vertex's wheel. The rims
+    /// mesh itself is not changed.
+    /// </summary>
+    static Vector4[] GetScaledTangents(Mesh rimsMesh, Vector2[] rimsUvs, Vector3[] wheelScales)
+    {
+        Vector4[] tangents = rimsMesh.tangents;
+
+        if (tangents.Length == 0)
+        {
+            tangents = ComputeTangents(rimsMesh);
+        }
+
+        for (int i = 0; i < tangents.Length; ++i)
+        {
+            int wheelIndex = (int)(rimsUvs[i].y);
+
+            // A tangent lies in the surface, so unlike a normal it is multiplied by the scale
+            // itself. The handedness in w stays.
+            Vector3 t = Vector3.Scale(tangents[i], wheelScales[wheelIndex]).normalized;
+
+            tangents[i] = new Vector4(t.x, t.y, t.z, tangents[i].w);
+        }
+
+        return tangents;
+    }
+
+    /// <summary>
+    /// Computes tangents for the unscaled rims from their triangles and uvs. Only uv differences
+    /// are used, so the wheel index in the integer part of uv.y has no influence.
+    /// </summary>
+    static Vector4[] ComputeTangents(Mesh rimsMesh)
+    {
+        Vector3[] vertices = rimsMesh.vertices;
+        Vector3[] normals = rimsMesh.normals;
+        Vector2[] uvs = rimsMesh.uv;
+        int[] triangles = rimsMesh.triangles;
+
+        // Per vertex sums of the directions in which u and v grow
+        Vector3[] uDirections = new Vector3[vertices.Length];
+        Vector3[] vDirections = new Vector3[vertices.Length];
+
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            Vector3 edge1 = vertices[triangles[i + 1]] - vertices[triangles[i]];
+            Vector3 edge2 = vertices[triangles[i + 2]] - vertices[triangles[i]];
+            Vector2 uvEdge1 = uvs[triangles[i + 1]] - uvs[triangles[i]];
+            Vector2 uvEdge2 = uvs[triangles[i + 2]] - uvs[triangles[i]];
+
+            float uvArea = uvEdge1.x * uvEdge2.y - uvEdge2.x * uvEdge1.y;
+
+            // A triangle without uv area has no u or v direction.
+            if (Mathf.Abs(uvArea) < 1e-10f)
+            {
+                continue;
+            }
+
+            Vector3 uDirection = (edge1 * uvEdge2.y - edge2 * uvEdge1.y) / uvArea;
+            Vector3 vDirection = (edge2 * uvEdge1.x - edge1 * uvEdge2.x) / uvArea;
+
+            for (int corner = 0; corner < 3; ++corner)
+            {
+                uDirections[triangles[i + corner]] += uDirection;
+                vDirections[triangles[i + corner]] += vDirection;
+            }
+        }
+
+        Vector4[] tangents = new Vector4[vertices.Length];
+
+        for (int i = 0; i < tangents.Length; ++i)
+        {
+            Vector3 n = normals.Length > 0 ? normals[i] : Vector3.up;
+            Vector3 t = uDirections[i] - n * Vector3.Dot(n, uDirections[i]);
+
+            // Without a usable u direction any vector perpendicular to the normal will do.
+            if (t.sqrMagnitude < 1e-8f)
+            {
+                t = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right);
+            }
+
+            t.Normalize();
+
+            float w = Vector3.Dot(Vector3.Cross(n, t), vDirections[i]) < 0f ? -1f : 1f;
+
+            tangents[i] = new Vector4(t.x, t.y, t.z, w);
+        }
+
+        return tangents;
+    }
+
     bool isStock;
     /// <summary>
     /// The mesh is destroyed in every case, but the material asset is unloaded only for non-stock
